An opened chest drops its awards and then keeps the look it had: nothing in the opening sequence makes it leave the scene visibly. Level designers should be able to choose, per chest in the inspector, that the chest fades out shortly after its drop, with the wait and the length of the fade adjustable. The fade must respect each sprite's own tint and transparency, and a chest that is reset for reuse must come back looking as it did before. Chests where nobody turns this on must behave as they do today.

When a chest dies, GetHit starts AddCoin, which waits 0.1 s, plays the chest sound and calls DorpItem if Data.awards holds anything. After that the coroutine simply ends. Nothing in it touches the sprite renderers held in sr, so as far as the opening sequence goes, the chest stays on screen exactly as it was when the awards fell out.

The class already holds most of what a fade needs. The sr array is serialized, so a prefab can name the sprites to affect, and it_update writes an alpha to each of them while leaving the RGB alone. What is missing is a decision to fade, a moment to start, and a way back for a chest that gets reused. That last part matters, because the comment in ResetInit says outright that a chest is reused after its first life.

I want the fade to be opt-in. A new serialized bool, fadeAfterOpen, starts as false, and existing prefabs have no saved value for it, so they keep the default. For them AddCoin does its wait, sound and drop and then tests one condition that fails. Two more fields hold the wait, 1 s by default, and the length, 0.5 s by default, with inspector ranges that keep the first from going negative and the second from reaching zero.

The obvious candidate for reuse is value_complete1, but its own comment rules it out. It starts from opaque white and forces the RGB to white, so a tinted chest would jump to white before it begins to vanish. I leave it alone rather than repair it: something like an animation event could probably call it by name, and whoever does that expects what it does today. The new fade goes through it_update, which already keeps each renderer's colour.

As it stands, it_update is not quite enough, because it writes the same alpha to every renderer. Take a chest with a body sprite at (0.8, 0.6, 0.4, 1) and a shadow at (0, 0, 0, 0.5). Calling it with 1 today sets the shadow to alpha 1, so a fade driven straight through it would darken the shadow just as the chest starts to go. Calling it with 0.5 puts both sprites at 0.5, which leaves the shadow where it began and the body half gone.

So I record the alpha of each renderer when a fade starts and treat the argument as a share of that. With the same two sprites, the recorded values are 1 and 0.5. A share of 1 gives 1 and 0.5, a share of 0.5 gives 0.5 and 0.25, and a share of 0 gives 0 for both. When nothing is recorded, it_update writes the given alpha directly, as it does now, so its plain meaning survives for any other use.

The recorded alphas also solve the way back. Stopping a fade kills the tween, applies a share of 1, and then forgets the record. Because RGB is never written with anything but its own value, alpha is the only thing to restore. Forcing alpha to 1 on reset would be simpler, but it would give the shadow in my example full opacity on the chest's second life, which is exactly the sort of fault that only shows up after reuse.

ResetInit calls that stop step before base.ResetInit, next to the clearing of IsOpen. I choose this order so that if the base reset does something to the renderers, it has the last word, as it does at present. On a chest that has never faded, both the tween reference and the recorded alphas are null, so the stop step does nothing and the reset does not touch sr at all.

There is a timing trap in the 0.1 s wait. If a chest is reset while AddCoin is still waiting, and the coroutine survives that reset, the rest of it runs against the new life. Today that already means a late drop, and I do not alter that here, but a fresh chest fading away would be much worse. Since ResetInit sets IsOpen to false, checking IsOpen together with fadeAfterOpen is enough. In the normal case GetHit sets IsOpen to true right after starting the coroutine, well before the wait is over.

The fade starts after the award check and outside it, so a chest with empty awards fades too. It is opened just the same, and leaving only the empty ones standing would look like a bug. With the default numbers, a killing hit at time 0 leads to the drop at about 0.1 s, the fade beginning at about 1.1 s and full transparency at about 1.6 s. Under the present lines the sequence is over at 0.1 s and the alphas never move.

For the tween itself I use DOTween.To on a float, with a setter that passes each value straight to it_update, because no colour needs to be animated any more. SetDelay provides the wait, so there is no second coroutine to track. On completion the stored tween reference is cleared, so that a later reset does not try to kill a tween the library may have recycled. The recorded alphas stay until that reset, since they are still needed then.

DOTween runs independently of the object, so a chest destroyed halfway through would leave the setter writing to dead renderers. I could add an OnDestroy to kill the tween, but the base class may well have its own, and hiding it would be a nasty side effect. Skipping null items in it_update is safer: Unity treats destroyed objects as equal to null, and the tween then runs out harmlessly. An unfilled slot in sr, which would make the present loop throw, is skipped in the same way.

Two things need checking on real prefabs. If an animation clip on the chest keys the sprite colour, the animator will probably overwrite the fade each frame, and such a chest should leave the option off. The base class also probably removes or recycles a dead role after some time, so the wait plus the fade should fit inside that period; otherwise the chest goes before it has finished fading. As for callers, TownRelay.cs creates a Chest with a parameterless new, and I add no constructor that could get in its way.

A test should pin down four things. With the option off, the alphas in sr are unchanged long after the drop. With it on, the two-sprite chest reaches alpha 0 on both with its RGB intact. A reset in mid-fade, and another after the fade is complete, must each bring back 1 and 0.5 and leave no tween running. Finally, a reset inside the 0.1 s wait must not lead to a fade. The comment beside the IsOpen check in GetHit should also say that the flag now limits the fade to once as well as the drop.

@@ -3,6 +3,8 @@
  * of its own. GetHit applies damage and plays the Hit1 animation and the hit effect. On the hit
  * that kills it, GetHit runs DeathAction and, once per life, AddCoin, which plays the chest sound
  * after 0.1 s and drops Data.awards. IsOpen guards that drop, and ResetInit clears it for reuse.
+ * With fadeAfterOpen set, the opened chest then fades out through the renderers in sr. ResetInit
+ * also stops that fade and gives the renderers back the alpha they had before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +21,33 @@
     [SerializeField]
     SpriteRenderer[] sr;
 
+    // Fades the renderers in sr out once the chest has dropped its awards. Off by default.
+    [SerializeField]
+    bool fadeAfterOpen = false;
+
+    // Seconds between the award drop and the start of the fade.
+    [SerializeField]
+    [Range(0f, 10f)]
+    float openFadeDelay = 1f;
+
+    // Seconds the fade itself takes.
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    float openFadeTime = 0.5f;
+
+    // The fade that is waiting or running, or null.
+    Tween openFade;
+
+    // Alpha of each renderer in sr when the fade began. Kept until the fade is undone, and null
+    // when there is nothing to undo.
+    float[] openFadeAlphas;
+
     protected override void ResetInit ()
     {
         // Clears the open flag so a reused chest can drop its awards again.
         IsOpen = false;
+        // Done before the base reset, so anything that does to the renderers comes last.
+        StopOpenFade();
         base.ResetInit();
     }
 
@@ -41,6 +66,54 @@
         if (!string.IsNullOrEmpty(Data.awards))
         {
             DorpItem(Data.awards);
+        }
+        // ResetInit clears IsOpen, so a chest that was reset during the wait above does not fade.
+        if (fadeAfterOpen && IsOpen)
+        {
+            StartOpenFade();
+        }
+    }
+
+    /// <summary>
+    /// Fades the renderers in sr from their present alpha to 0, after openFadeDelay.
+    /// </summary>
+    void StartOpenFade()
+    {
+        // An earlier fade is undone first, so half-faded alphas are never recorded.
+        StopOpenFade();
+
+        openFadeAlphas = new float[sr.Length];
+        for (int i = 0; i < sr.Length; i++)
+        {
+            openFadeAlphas[i] = sr[i] != null ? sr[i].color.a : 1f;
+        }
+
+        float share = 1f;
+        openFade = DOTween.To(() => share, x =>
+        {
+            share = x;
+            it_update(share);
+        }, 0f, openFadeTime).SetDelay(openFadeDelay).OnComplete(() =>
+        {
+            openFade = null;
+        });
+    }
+
+    /// <summary>
+    /// Stops the fade, if any, and restores the alphas recorded when it began.
+    /// </summary>
+    void StopOpenFade()
+    {
+        if (openFade != null)
+        {
+            openFade.Kill();
+            openFade = null;
+        }
+        if (openFadeAlphas != null)
+        {
+            // A share of 1 is the full recorded alpha.
+            it_update(1f);
+            openFadeAlphas = null;
         }
     }
 
@@ -64,11 +137,15 @@
 
     void it_update(float alpha)
     {
-        // Sets only the alpha on each renderer and keeps its own RGB.
-        foreach (var item in sr)
-        {
+        // Sets only the alpha on each renderer and keeps its own RGB. While alphas are recorded
+        // for the open fade, the value is a share of the recorded alpha.
+        for (int i = 0; i < sr.Length; i++)
+        {
+            var item = sr[i];
+            // The tween can outlive the chest, so destroyed renderers are skipped.
+            if (item == null) continue;
             var color = item.color;
-            color.a = alpha;
+            color.a = openFadeAlphas != null ? alpha * openFadeAlphas[i] : alpha;
             item.color = color;
         }
     }
@@ -187,7 +264,8 @@
         if (IsDie)
         {
             DeathAction();
-            // IsOpen keeps the award drop to once, even if further hits reach the death branch.
+            // IsOpen keeps the award drop, and the fade that can follow it, to once, even if
+            // further hits reach the death branch.
             if (!IsOpen) {
                 StartCoroutine(AddCoin());
                 IsOpen = true;
